When badge data is added with image copying switched on, the photo copies always land in the system's temporary folder, and closing the output tells the print step nothing about where temporary files belong. A site that wants badge photos kept somewhere it controls, such as a cleaned or access-restricted directory, cannot ask for that. Let the calling code choose the folder for a designer instance, have both text overloads and the final print use it, and create it if a copy needs it. If nothing is chosen, everything must behave as it does today, and a failed copy must still keep the original path.

The plumbing for a temporary folder is half there already. `CopyFile` takes a `temporaryFileFolder` argument, yet its body never looks at it: it calls `Path.GetTempFileName()` and copies over the result. Both `shortAddData` overloads that copy images pass `string.Empty`, and `shortCloseOutput` passes a literal null as the last argument of `QuickPrint`. So the name of the idea runs through the class, but no caller of `shortAddData` or `shortCloseOutput` can supply a value, and `CopyFile`, which receives one, ignores it.

The practical cost is about where photos of people end up. Each copied image becomes a file in the system temporary folder, mixed in with whatever else is there, and an operator who wants to clear or restrict those copies has no separate place to point at. A setting on the designer object is enough to solve that, because every copy goes through `CopyFile` and the print call in `shortCloseOutput` sits in the same class.

I prefer a `TemporaryFileFolder` property to another parameter. The six-argument `OpenOutput` is already long, and the `shortAddData` overloads are called per field, so repeating a folder there would be tedious and easy to get inconsistent. The class also appears to implement several interfaces, so widening existing signatures could reach well beyond this file, whereas an extra property leaves them alone. The program builds this class with a plain `new CIDDesigner()`, and that keeps working since the property has a default.

The default matters most. I keep the backing field null and let the setter turn an empty string into null. That way `shortCloseOutput` can hand the field straight to `QuickPrint` and still send exactly null when nobody has chosen a folder, and `CopyFile` takes its `GetTempFileName` branch for null just as it does now for `string.Empty`. Setting the property back to null or empty restores the present behaviour.

Take `shortAddData("Photo 1", @"C:\photos\a.jpg", true)` where the design types that field as Photo and output is open. Today `CopyFile` receives an empty folder and returns a name from `GetTempFileName`, so the record stores a path in the system temporary folder. With the folder set to `D:\BadgeTemp`, the record instead stores `D:\BadgeTemp\` followed by 32 hexadecimal digits and `.tmp`, and the image sits there. With the folder unset, the same call still gives the system temporary path.

For the chosen folder I cannot use `GetTempFileName`, which only works in the system location, so I combine the folder with a fresh `Guid` and keep the `.tmp` extension it would have produced. A name derived from the source file would be friendlier but would collide when two records use photos of the same name. `Directory.CreateDirectory` goes inside the existing `try`, so an invalid or unwritable folder ends in the same `catch` as a failed copy: `CopyFile` returns null and the caller keeps the original path. I do not fall back to the system folder, because silently putting photos where the site asked not to have them would defeat the setting.

Timing deserves a sentence in the property's comment. The value is read at each copy and again at close, so changing it in the middle of a job affects later copies only, while the print call gets whatever is set last. It is also not a per-job spool setting, so opening output does not reset it. What the reader does with the folder it receives still has to be checked, in particular whether it expects the folder to exist, since a job without copied images never triggers the creation.

Tests should pin down four things: an unset or empty folder still yields a system temporary path and a null argument to `QuickPrint`; a set folder that does not exist is created and holds the copy for both text overloads; two copies of the same source get different names; and an unusable folder leaves the original path in the record with a return value of 0.

@@ -183,6 +183,22 @@
             return shortOpenOutput(bOutputAsDesignerData, sSpoolDescription, iStartingRecordNumber, iNumCopies, bForceDeleteRecordImages, sDestinationPrinter) == 0;
         }
 
+        /// <summary>
+        /// Null means no folder was chosen.
+        /// </summary>
+        private string _TemporaryFileFolder = null;
+        /// <summary>
+        /// Folder for the image copies made by shortAddData, also handed to QuickPrint on close.
+        /// Null or empty selects the system temporary folder for the copies. Opening output does
+        /// not reset it, and a change while output is open affects later copies only. Give a full
+        /// path, because the records store the path of each copy.
+        /// </summary>
+        public string TemporaryFileFolder
+        {
+            get { return _TemporaryFileFolder; }
+            set { _TemporaryFileFolder = String.IsNullOrEmpty(value) ? null : value; }
+        }
+
         private bool _SpoolerOpened = false;
         /// <summary>
         /// Finished records, queued by NextRecord and handed to QuickPrint on close.
@@ -429,7 +445,7 @@
                 {
                     // The file is copied to a new temp file and the record stores that path; if
                     // the copy fails, the original path is kept.
-                    string temporaryFileFN = CopyFile(sValue, string.Empty);
+                    string temporaryFileFN = CopyFile(sValue, _TemporaryFileFolder);
                     if (!String.IsNullOrEmpty(temporaryFileFN))
                        sValue = temporaryFileFN;
                 }
@@ -470,7 +486,7 @@
             {
                 if (bIsFile && !String.IsNullOrEmpty(data))
                 {
-                    string temporaryFileFN = CopyFile(data, string.Empty);
+                    string temporaryFileFN = CopyFile(data, _TemporaryFileFolder);
                     if (!String.IsNullOrEmpty(temporaryFileFN))
                         data = temporaryFileFN;
                 }
@@ -551,11 +567,11 @@
                 // record is not lost.
                 if (_RecordData.Count > 0)
                     NextRecord();
-                // With no records at all, close succeeds without printing. QuickPrint is given no
-                // temporary file folder here.
+                // With no records at all, close succeeds without printing. QuickPrint is given the
+                // chosen temporary file folder, or null when none was chosen.
                 if (_Records.Count > 0)
                     err = QuickPrint(SelectedProject(), SelectedBadge(), _bOutputAsDesignerData, _sSpoolDescription, _iStartingRecordNumber,
-                                     _iNumCopies, _bForceDeleteRecordImages, _sDestinationPrinter, _Records, null);
+                                     _iNumCopies, _bForceDeleteRecordImages, _sDestinationPrinter, _Records, _TemporaryFileFolder);
                 else err = 0;
 
                 if (err == 0)
@@ -775,8 +791,10 @@
         }
 
         /// <summary>
-        /// Returns the temp file's path, or null when file is null or when creating the temp file
-        /// or the copy fails. The copy overwrites the fresh, empty temp file.
+        /// Returns the temp file's path, or null when file is null or when creating the folder,
+        /// the temp file or the copy fails. Without a folder the copy overwrites a fresh, empty
+        /// file in the system temporary folder; otherwise it gets a unique name in the given
+        /// folder, which is created when missing.
         /// </summary>
         private string CopyFile(string file, string temporaryFileFolder)
         {
@@ -785,7 +803,13 @@
             {
                 try
                 {
-                    temporaryFileFN = Path.GetTempFileName();
+                    if (String.IsNullOrEmpty(temporaryFileFolder))
+                        temporaryFileFN = Path.GetTempFileName();
+                    else
+                    {
+                        Directory.CreateDirectory(temporaryFileFolder);
+                        temporaryFileFN = Path.Combine(temporaryFileFolder, Guid.NewGuid().ToString("N") + ".tmp");
+                    }
                     File.Copy(file, temporaryFileFN, true);
                 }
                 catch
